The session actions wrapper keeps two hand-maintained lists of the same eighteen actions, one where they are created and one where they are released. Nothing ties the two together. An action added to the first but forgotten in the second compiles and works, yet is never disposed, and only a comment warns about it. Creating an action in the constructor should be enough to have it released as well, so the release list no longer needs upkeep. The public properties, the constructor signature, the action each property wraps and the order of disposal must stay as they are.

The constructor assigns eighteen properties, each with its own `new UnityInputActionWrapper(...)`, and `Dispose` then names the same eighteen properties again, one `?.Dispose()` call per line. The two lists match today, so nothing leaks at the moment. The weakness is that the match is kept by hand. The constructor's own comment admits it, saying that a new session action needs a property, a line there and a line in `Dispose`, or it will not be exposed or released.

The two kinds of omission are not equally visible. If someone forgets the property, any consumer that wants the action fails to compile. If someone forgets the `Dispose` line, everything compiles, the action works, and the wrapper simply stays undisposed when the session actions are torn down. That second mistake is the one worth designing out, because neither the compiler nor ordinary use points to it.

I want the release list to be a by-product of creation. A private helper, `Wrap`, takes the `InputAction`, builds the `UnityInputActionWrapper`, adds it to a private list called `_wrappers` and returns it as `ITangleInputAction` for the property. The constructor assigns every property through `Wrap`, and `Dispose` becomes a loop over `_wrappers`. The constructor lines also get shorter, since the wrapper type is now named in one place only.

One alternative is to leave the constructor lines alone and fill an array from the properties at the end of it. That shortens `Dispose`, but the second list only moves, and an action can still be left out of it. Walking the action map itself and disposing its actions would bypass the wrappers, and the wrappers are what this class creates and has to release. Reflection over the properties would find them all, but it is a heavy and opaque way to avoid keeping one small list. Recording each wrapper at the moment it is made is the most direct option.

Take `Confetti` as an example. At present it is assigned a new wrapper around `_sessionActions.Confetti`, and its own line in `Dispose` releases it. Afterwards `Wrap(_sessionActions.Confetti)` yields the same kind of wrapper around the same action, places it fourteenth in `_wrappers`, and the loop disposes it fourteenth, just as before. Now take an imagined nineteenth action assigned in the constructor only. Under the present lines `Dispose` makes eighteen calls and the new wrapper is skipped. With the list, it makes nineteen.

Order and repeat behaviour deserve some care. A `List` enumerates in insertion order, so disposal still runs from `RaiseFingies` to `ToggleFullScreen`. I do not clear the list after the loop, because a second `Dispose` today calls every wrapper again and this refactor should not alter that. An exception from one wrapper still stops the ones after it, as it does now. The `?.` checks can go: the properties are get-only and the constructor gives each a fresh object, so the list never holds a null. The irregular pairing of `ToggleFullScreen` with the generated `ToggleFullscreen` has to survive the rewrite, and it does.

Two imports are needed, `System.Collections.Generic` for the list and `UnityEngine.InputSystem` for the helper's parameter type. The constructor comment must change too, because its instruction to add a line in `Dispose` becomes false. It should now say that the assignment has to go through `Wrap`, since a wrapper constructed directly would still escape release. For callers nothing moves: `Session` is built with `new UnitySessionActionsWrapper(_tangleActions.Session)`, and that expression compiles and means the same as before.

A test should build the wrapper from a real `TangleActions` instance, enable the map and check that each property responds to the generated action it stands for, with the full-screen pair included explicitly. It should then pin down that `Dispose` reaches every exposed action. How to observe that depends on what `UnityInputActionWrapper` does when it is disposed, probably dropping its event subscriptions, and that still has to be checked before the assertion is written.

@@ -6,14 +6,17 @@
  * events stop while the map is disabled and start again when it is enabled. Dispose releases every
  * wrapper, and with it every underlying action.
  */
+using System.Collections.Generic;
 using JalroLix.Tasks;
 using Tangle.App.Input;
+using UnityEngine.InputSystem;
 
 namespace Tangle.App.Services.Input
 {
     public class UnitySessionActionsWrapper : ITangleSessionActions
     {
         private TangleActions.SessionActions _sessionActions;
+        private readonly List<ITangleInputAction> _wrappers = new List<ITangleInputAction>();
 
         /// <summary>
         /// Reports the map's own enabled state, which the asset-level Enable and Disable in
@@ -42,30 +45,37 @@
 
         /// <summary>
         /// Each property wraps the generated action of the same name, except ToggleFullScreen,
-        /// which wraps the generated ToggleFullscreen. A new session action needs a property, a
-        /// line here and a line in Dispose, or it will not be exposed or released.
+        /// which wraps the generated ToggleFullscreen. A new session action needs a property and
+        /// a line here that goes through Wrap, which also registers it for Dispose.
         /// </summary>
         public UnitySessionActionsWrapper(TangleActions.SessionActions sessionActions)
         {
             _sessionActions = sessionActions;
-            RaiseFingies = new UnityInputActionWrapper(_sessionActions.RaiseFingies);
-            ToggleMic = new UnityInputActionWrapper(_sessionActions.ToggleMic);
-            ToggleVideo = new UnityInputActionWrapper(_sessionActions.ToggleVideo);
-            ZoomIn = new UnityInputActionWrapper(_sessionActions.ZoomIn);
-            ZoomOut = new UnityInputActionWrapper(_sessionActions.ZoomOut);
-            Away = new UnityInputActionWrapper(_sessionActions.Away);
-            SetUserStatus = new UnityInputActionWrapper(_sessionActions.SetUserStatus);
-            ToggleMoveMode = new UnityInputActionWrapper(_sessionActions.ToggleMoveMode);
-            ToggleCursors = new UnityInputActionWrapper(_sessionActions.ToggleCursors);
-            CameraFit = new UnityInputActionWrapper(_sessionActions.CameraFit);
-            ToggleDoorState = new UnityInputActionWrapper(_sessionActions.ToggleDoorState);
-            Airhorn = new UnityInputActionWrapper(_sessionActions.Airhorn);
-            Home = new UnityInputActionWrapper(_sessionActions.Home);
-            Confetti = new UnityInputActionWrapper(_sessionActions.Confetti);
-            EnvironmentalVolumeUp = new UnityInputActionWrapper(_sessionActions.EnvironmentalVolumeUp);
-            EnvironmentalVolumeDown = new UnityInputActionWrapper(_sessionActions.EnvironmentalVolumeDown);
-            PasteLink = new UnityInputActionWrapper(_sessionActions.PasteLink);
-            ToggleFullScreen = new UnityInputActionWrapper(_sessionActions.ToggleFullscreen);
+            RaiseFingies = Wrap(_sessionActions.RaiseFingies);
+            ToggleMic = Wrap(_sessionActions.ToggleMic);
+            ToggleVideo = Wrap(_sessionActions.ToggleVideo);
+            ZoomIn = Wrap(_sessionActions.ZoomIn);
+            ZoomOut = Wrap(_sessionActions.ZoomOut);
+            Away = Wrap(_sessionActions.Away);
+            SetUserStatus = Wrap(_sessionActions.SetUserStatus);
+            ToggleMoveMode = Wrap(_sessionActions.ToggleMoveMode);
+            ToggleCursors = Wrap(_sessionActions.ToggleCursors);
+            CameraFit = Wrap(_sessionActions.CameraFit);
+            ToggleDoorState = Wrap(_sessionActions.ToggleDoorState);
+            Airhorn = Wrap(_sessionActions.Airhorn);
+            Home = Wrap(_sessionActions.Home);
+            Confetti = Wrap(_sessionActions.Confetti);
+            EnvironmentalVolumeUp = Wrap(_sessionActions.EnvironmentalVolumeUp);
+            EnvironmentalVolumeDown = Wrap(_sessionActions.EnvironmentalVolumeDown);
+            PasteLink = Wrap(_sessionActions.PasteLink);
+            ToggleFullScreen = Wrap(_sessionActions.ToggleFullscreen);
+        }
+
+        private ITangleInputAction Wrap(InputAction action)
+        {
+            var wrapper = new UnityInputActionWrapper(action);
+            _wrappers.Add(wrapper);
+            return wrapper;
         }
 
         /// <summary>
@@ -74,24 +84,10 @@
         /// </summary>
         public void Dispose()
         {
-            RaiseFingies?.Dispose();
-            ToggleMic?.Dispose();
-            ToggleVideo?.Dispose();
-            ZoomIn?.Dispose();
-            ZoomOut?.Dispose();
-            Away?.Dispose();
-            SetUserStatus?.Dispose();
-            ToggleMoveMode?.Dispose();
-            ToggleCursors?.Dispose();
-            CameraFit?.Dispose();
-            ToggleDoorState?.Dispose();
-            Airhorn?.Dispose();
-            Home?.Dispose();
-            Confetti?.Dispose();
-            EnvironmentalVolumeUp?.Dispose();
-            EnvironmentalVolumeDown?.Dispose();
-            PasteLink?.Dispose();
-            ToggleFullScreen?.Dispose();
+            foreach (var wrapper in _wrappers)
+            {
+                wrapper.Dispose();
+            }
         }
 
         /// <summary>
